GetCGTextTag hands back a tag even when the requested CG does not exist. If cgIndex is past a character's own CG count, the number runs into the next character's range and returns another character's text tag. Characters without CGs, and charIndex 28, get a nonexistent CGTEXT34. A negative charIndex returns the first character's tags.

Only real CGs should get a tag. Any other request should return an empty string, as the other lookups in the class do.

GetCGTextTag starts `number` at cgIndex + 1. It then adds `CG_SPRITES[i].Length` for every character before charIndex and returns "CGTEXT" + number. Nothing checks that the requested CG actually exists. The existing comment admits this: cgIndex is not checked against the character's own CG count. Because the numbering is one continuous sequence over all characters, an overlong cgIndex does not produce a dead tag. It produces a live tag that belongs to someone else.

Take character 14, who has one CG, with cgIndex 1. Characters 0–13 contribute 14, so number = 2 + 14 = 16 and the tag is CGTEXT16. That is exactly the tag of character 15's first CG (1 + 15). The wrong text is shown with no sign that anything went wrong.

Other bad inputs fail in different ways:
- A negative charIndex skips the loop, so (-1, 0) returns CGTEXT1, the first character's text.
- Characters 26 and 27 have empty arrays but still get CGTEXT34.
- charIndex 28 also gets CGTEXT34.
- Anything above 28 throws IndexOutOfRangeException from inside the loop.

My fix is to decide up front whether the pair names a real CG. The test is that charIndex lies in [0, CG_SPRITES.Length) and cgIndex lies in [0, CG_SPRITES[charIndex].Length). If either fails, the method returns string.Empty. That matches the convention GetColumn and GetCharInfo already follow for out-of-range or missing input.

I considered throwing instead, but rejected it for two reasons. It would make the method inconsistent with its siblings. It would also turn the currently silent charIndex 26–28 cases into crashes. I also considered clamping cgIndex to the last CG, but that still hides the mistake behind a plausible-looking tag.

For callers that pass valid indices, the result does not change. CGEventScene probably reads `CG_SPRITES[m_charIndex][cgIndex]` for the sprite alongside this tag. Any pair that is valid for that indexing is therefore valid here and keeps its tag. For example, (16, 1) still yields 2 + 17 = 19, CGTEXT19.

Callers that pass invalid pairs will notice a difference:
- They now get "" where they used to get a tag.
- Indices above 28 no longer throw.

Once the check is in place, the loop can only run with i below CG_SPRITES.Length. The comment about indexing throwing becomes false, as does the comment about characters 26 and 27 yielding CGTEXT34, so both need rewriting. I also want the CG_SPRITES summary to say that the empty rows have no text tag, so whoever adds a character without CGs knows what the lookup returns.

A test should pin down the following:
- (14, 1) gives "".
- (26, 0) and (27, 0) give "".
- (-1, 0) gives "".
- (28, 0) and (40, 0) give "" without throwing.
- (0, 0) still gives CGTEXT1.
- (16, 1) still gives CGTEXT19.
- (25, 0), the last real CG, still gives CGTEXT33.

@@ -195,7 +195,8 @@
 
 	/// <summary>
 	/// Each character's CG sprites, CG 1 then CG 2 (Character.CGNum). Their texts are the s_cgTexts
-	/// CGTEXT1..33 in this order (see GetCGTextTag).
+	/// CGTEXT1..33 in this order (see GetCGTextTag). A character with an empty row has no CG and
+	/// so no text tag.
 	/// </summary>
 	public static readonly SpriteID[][] CG_SPRITES =
 	{
@@ -632,9 +633,21 @@
 
 	/// <summary>
 	/// The s_cgTexts tag of a character's CG 1 (cgIndex 0) or CG 2: CGTEXT1..33 follow CG_SPRITES.
+	/// A charIndex outside CG_SPRITES, or a cgIndex past that character's own CG count, gives ""
+	/// instead of a tag.
 	/// </summary>
 	public static string GetCGTextTag( int charIndex, int cgIndex )
 	{
+		// Only a CG that exists in CG_SPRITES has a tag. Without this check a cgIndex past the
+		// character's own count would run into the next character's numbers: charIndex 14 with
+		// cgIndex 1 would give CGTEXT16, the text of character 15's first CG.
+		if( charIndex < 0 || charIndex >= CG_SPRITES.Length
+			|| cgIndex < 0 || cgIndex >= CG_SPRITES[charIndex].Length )
+		{
+			// Same empty-string answer as GetColumn and GetCharInfo give. Characters 26 and 27
+			// have no CG, so every cgIndex ends here for them.
+			return string.Empty;
+		}
 		// Starts with cgIndex + 1 because the tags count from 1 while cgIndex counts from 0.
 		int number = cgIndex + 1;
 		// Adds the CG count of every character before this one. Example: charIndex 16, cgIndex 1.
@@ -642,13 +655,9 @@
 		// number = 2 + 17 = 19 and the tag is CGTEXT19.
 		for( int i = 0; i < charIndex; ++i )
 		{
-			// The empty arrays of characters 26 and 27 add nothing. A charIndex above
-			// CG_SPRITES.Length makes this indexing throw IndexOutOfRangeException, while a
-			// negative charIndex skips the loop.
+			// The check above keeps i inside CG_SPRITES, so this indexing cannot throw.
 			number += CG_SPRITES[i].Length;
 		}
-		// cgIndex is not checked against the character's own CG count. With cgIndex 0, charIndex
-		// 26 yields CGTEXT34 and charIndex 27 yields CGTEXT34 as well.
 		return "CGTEXT" + number;
 	}
 
